Margin values in a label definition are read with whatever culture the application is running under. Under a culture that uses a comma as its decimal separator, a value like "4.5" comes out as 45. Margin parsing should give the same numbers regardless of the active culture.

Initialize splits `labelDefinition.Margin` on commas and passes each of the first four pieces to `Convert.ToDouble` without a format provider. That overload uses the current thread culture. This control reacts to culture changes through OnCultureChanged, so the program clearly runs under changing, non-English cultures. The definition text, though, is configuration data with one fixed meaning.

The comma is already taken as the separator between the four entries. So a fractional margin can only be written with a period. Under en-US, "4.5,2,4.5,2" gives Thickness(4.5, 2, 4.5, 2). Under de-DE the period is the group separator, which `Convert.ToDouble` accepts. The same text then gives Thickness(45, 2, 45, 2), and the label layout silently jumps. Whole-number margins such as "4,2,4,2" happen to work everywhere, which is probably why this has gone unnoticed.

The fix is to pass `CultureInfo.InvariantCulture` to each `Convert.ToDouble` call. That needs `System.Globalization` among the usings. I am not switching to `double.Parse` with custom styles. `Convert.ToDouble` with a provider keeps today's number styles, including tolerated surrounding whitespace. That means "4, 2, 4, 2" still parses as before. I also leave the split and the indexing alone. Empty entries are still dropped, and fewer than four entries still throw IndexOutOfRangeException, as the comment above the block documents. I extend that comment to say decimals use a period under every culture. Without that, the comment no longer tells the whole story of how the text is read.

A test should set the thread culture to de-DE, initialize a label with Margin "4.5,2,4.5,2" and expect Thickness(4.5, 2, 4.5, 2). It should also confirm that "4,2,4,2" and "4,,2,4,2" still give Thickness(4, 2, 4, 2). Width needs no change because Definition.Width is already numeric. Background goes through BrushConverter, which this fix does not touch.

@@ -11,6 +11,7 @@
 using System.Windows.Resources;
 using UIP.Common;
 using System;
+using System.Globalization;
 using UIP.Configuration;
 using UIP.Core;
 
@@ -44,11 +45,16 @@
             // Margin takes four comma-separated numbers in left, top, right, bottom order, so
             // "4,2,4,2" gives Thickness(4, 2, 4, 2). Empty entries are dropped, so "4,,2,4,2"
             // gives the same result, while fewer than four entries throw IndexOutOfRangeException.
+            // Numbers are read with the invariant culture, so "4.5" means four and a half under
+            // every UI culture.
             if (!string.IsNullOrWhiteSpace(labelDefinition.Margin))
             {
                 var margin = labelDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                Margin = new Thickness(Convert.ToDouble(margin[0]), Convert.ToDouble(margin[1]), Convert.ToDouble(margin[2]),
-                    Convert.ToDouble(margin[3]));
+                Margin = new Thickness(
+                    Convert.ToDouble(margin[0], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(margin[1], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(margin[2], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(margin[3], CultureInfo.InvariantCulture));
             }
             if (!string.IsNullOrEmpty(Definition.Background))
             {
